When the demo campus unit already exists in a demo tenant, the seed never looks at its teaching group. If that group has been deleted, or was never created, every later run leaves the campus without it, although the seed is meant to be safely repeatable and to put missing records back. A rerun should restore the demo teaching group directly under the existing campus, and create nothing when it is already there. A group that was renamed or moved away from the campus counts as missing, so a new one appears. Fresh tenants should end up as they do today.

The demo organization branch has two units, a campus and a teaching group beneath it, but only one of them is ever looked up. EnsureCampusAsync searches for a unit whose DisplayName equals CampusOuName and, when it finds one, returns it immediately. The code that builds the teaching group sits further down the same method, after the campus insert, so it runs only on the pass that also creates the campus. The comment at the early return even admits that the group's existence is not checked.

That contradicts what the header promises, namely that every helper looks up its record by a fixed key and creates it when the lookup finds nothing. The teaching group has no lookup at all; its presence is inferred from the campus. The inference fails as soon as the two stop living and dying together. Someone can delete just the group from the tree, and a first run could stop between the two inserts. Whether the campus would survive that second case probably depends on the surrounding transaction, but the deletion case needs no such condition.

Take a tenant where the campus exists with some Id, call it C, and has no children. Under the present code the first lookup returns the campus, the method returns, and SeedAsync goes straight on to the accounts. The tenant still has a campus and no teaching group, and a tenth run gives the same result as the second. With the new code the campus is found the same way, then a second lookup asks for a unit with ParentId equal to C and DisplayName equal to 演示教学组. It finds nothing, so the group is created under C. The run after that finds it and returns.

On a fresh tenant the outcome stays what it is now. The campus is built, passed through the manager and inserted with autoSave: true, so it is already stored when control returns to SeedAsync. The group lookup for the new campus Id then finds nothing, and the group goes through the same two calls as before, with the same name, parent and tenant. It still happens before the first demo account is handled, so the order of the seed does not move.

I give the teaching group its own helper and call it from SeedAsync instead of merely moving the early return. I could keep everything in EnsureCampusAsync by wrapping the campus creation in a null check and letting both paths fall through to the group. That works, but it leaves one method with two lookups, two creations and a name that mentions only the campus. Separate steps match how SeedAsync already reads, with one Ensure call after another, each receiving the id it depends on.

The key for the group needs some thought. The campus is matched on display name alone, and copying that would be the shortest route. It goes wrong when the campus itself has been renamed: the next run creates a second campus, and today that new campus gets its own group. A tenant-wide name match would find the old group under the renamed campus and leave the new one empty, which would be a regression. Matching on parent and name together keeps that case as it is.

The price of that key is that a group moved elsewhere in the tree no longer counts, and neither does a renamed one. In both cases the next run creates a new group under the campus and leaves the other one untouched. I accept this because the comment above the constants already describes that consequence for renaming, and until now it has not actually held for the teaching group. I extend that comment to say the group's name is matched only directly beneath the campus, so the move case is written down too.

The manager may well refuse two siblings with the same display name, though I would want to confirm that against the library version in use. Either way the new lookup tests exactly the pair of parent and name that such a rule would look at, so the creation path is reached only when no such sibling was found. The cost is one more small query per run, which is negligible for a seed.

Several comments have to follow. The header should say that a record removed between runs is created again, while still setting the lessons apart, because they are topped up by count. The summary on EnsureCampusAsync should stop claiming the teaching group, and the note at the early return should point to the separate check. The class name, constructor and SeedAsync signature stay put, so the module's contributor registration and the existing test that expects this contributor to come last are unaffected.

A test should seed a whitelisted tenant, delete only the teaching group, seed again and expect exactly one unit named 演示教学组 whose ParentId is the original campus Id. A third run should still leave exactly one. I would add a case where the group has been moved under another unit, expecting a new one beneath the campus with the moved one left alone, so that the choice of key is pinned down rather than accidental.

@@ -5,8 +5,10 @@
  * a tenant context, a configuration switch, the tenant existing and a case-insensitive name
  * whitelist. Only then does it switch the ambient tenant and call the Ensure helpers in dependency
  * order, each passing on the ids the next one needs. Every helper looks up its record by a fixed
- * key first and creates it only when the lookup finds nothing, so a second run adds nothing new.
- * The one exception is the lessons, which are topped up to ten.
+ * key first and creates it only when the lookup finds nothing, so a second run over complete data
+ * adds nothing new, and a record removed between two runs is created again by the later one. The
+ * campus and its teaching group are looked up separately, so either can be restored alone.
+ * The one exception is the lessons, which have no key of their own and are topped up to ten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 {
     /// <summary>
     /// The display names and user names below are also the lookup keys used on a rerun. Renaming
-    /// one makes the next run create a second record instead of finding the first.
+    /// one makes the next run create a second record instead of finding the first. The teaching
+    /// group's name is matched only among the units directly under the campus, so moving the group
+    /// away from the campus has the same effect as renaming it.
     /// </summary>
     private const string CampusOuName = "演示校区";
     private const string TeachingGroupOuName = "演示教学组";
@@ -157,6 +161,9 @@
 
         // 1) 组织架构：演示校区 + 演示教学组
         var campus = await EnsureCampusAsync(context.TenantId.Value);
+        // Runs whether the campus was just created or already there, so a missing group is put
+        // back under an existing campus.
+        await EnsureTeachingGroupAsync(campus.Id, context.TenantId.Value);
 
         // 2) 三个演示账号（校区管理员 / 教师 / 学员-家长）+ OU 归属
         var teacher = await EnsureUserAsync(TeacherUserName, "演示", "教师", "13800000001", "instructor", campus.Id);
@@ -182,7 +189,8 @@
     }
 
     /// <summary>
-    /// 演示校区 OU（租户作用域内）：上级 → 演示校区 → 演示教学组。按展示名幂等；
+    /// 演示校区 OU（租户作用域内）：上级 → 演示校区。按展示名幂等；
+    /// 下属的演示教学组由 <see cref="EnsureTeachingGroupAsync"/> 单独补齐。
     /// 上级优先取顶层「总部」，否则取任一顶层 OU，都没有则建在根下。
     /// </summary>
     private async Task<OrganizationUnit> EnsureCampusAsync(Guid tenantId)
@@ -192,8 +200,8 @@
         var campus = await _ouRepository.FirstOrDefaultAsync(x => x.DisplayName == CampusOuName);
         if (campus != null)
         {
-            // An existing campus returns at once, without checking whether its teaching group
-            // exists.
+            // An existing campus is reused as it is. Its teaching group is not checked here but
+            // in EnsureTeachingGroupAsync, which SeedAsync calls next.
             return campus;
         }
 
@@ -205,13 +213,28 @@
         await _ouManager.CreateAsync(campus);
         await _ouRepository.InsertAsync(campus, autoSave: true);
 
-        // The teaching group is created as a child of the campus, so it needs the campus Id
-        // assigned above.
-        var group = new OrganizationUnit(_guidGenerator.Create(), TeachingGroupOuName, campus.Id, tenantId);
+        return campus;
+    }
+
+    /// <summary>
+    /// 演示教学组 OU（按上级校区 + 展示名幂等）：校区已存在但缺教学组时，在该校区下补建。
+    /// </summary>
+    private async Task EnsureTeachingGroupAsync(Guid campusId, Guid tenantId)
+    {
+        // The group is keyed on its parent as well as its name. A group of the same name under
+        // another unit, such as a renamed former campus, does not match, so each demo campus gets
+        // a group of its own.
+        var group = await _ouRepository.FirstOrDefaultAsync(
+            x => x.ParentId == campusId && x.DisplayName == TeachingGroupOuName);
+        if (group != null)
+        {
+            return;
+        }
+
+        // The campus is already saved at this point, so the group can be created as its child.
+        group = new OrganizationUnit(_guidGenerator.Create(), TeachingGroupOuName, campusId, tenantId);
         await _ouManager.CreateAsync(group);
         await _ouRepository.InsertAsync(group, autoSave: true);
-
-        return campus;
     }
 
     /// <summary>
